The small editors that open inside the grids of the DMX form for a scene channel's level and for the millisecond run time of a 512-channel scene or a sequence step can only be changed by typing a whole number. Trying a slightly brighter level or a slightly longer step means retyping the value each time, which is slow when tuning a scene by eye. Pressing + or - in these editors should raise or lower the value: by one for a level, by 100 ms for a run time. It must never leave the allowed range, and the row should follow as it does for typing.

The form has three plain text editors that sit over grid cells: txtSceneLight for the level of a channel in dgScene, txtSceneFor512 for the run time of a 512-channel scene in dgvScenes, and txtSeries for the run time of a sequence step in DgvSeries. All three take their value only as typed text. The constructor gives txtSceneLight a TextChanged handler and a KeyPress handler, txtMaxLevel_KeyPress, which by its name is probably a filter that lets digits through. Nothing in the constructor gives any of the three a way to nudge a value.

That matters because these are tuning values. Somebody who sets a scene looks at the light, wants a little more or less, and looks again. With the level at 50 the route to 51 is to delete a digit and type another, and the text passes through a 5 on the way, which the change handler probably sends on to the row as a real level. A step key goes from 50 straight to 51 with one change.

The choice of keys needs some care, because the editors are children of a DataGridView. The arrow keys are the obvious candidates, but the grid processes navigation keys for its child controls and uses Up and Down to move the current row. Taking them over would alter how people move through the scene rows. The mouse wheel has the same drawback, since the grid scrolls with it. Plus and minus have no meaning in a field whose lowest value is 0, so I can claim them without taking anything useful away.

I listen to KeyPress rather than KeyDown. KeyPress delivers the character, so the numeric keypad and the main keyboard both work and I need no table of key codes for different layouts. Holding the key repeats it, which gives a quick run through the range for free. Setting e.Handled keeps the sign itself out of the text, whatever the earlier filter on the same event decides.

The arithmetic belongs in one place, StepEditor, which gets the text box, the key event, the step and the two bounds. Two thin handlers supply the numbers: LevelEditor_StepKeyPress reads them from the LevelText, and RunTimeEditor_StepKeyPress passes the fixed run time values. I prefer this to overriding OnKeyPress in LevelText, because the two run time boxes are not LevelText instances and would need a second copy of the same logic.

The level's range is not constant. LevelText carries MinValue and MaxValue as public fields, starting at 0 and 100, and the form probably raises the maximum to 255 for the raw format. Reading both at the moment of the key press means the step respects whichever range is in force. The step size sits next to them as a field with the value 1, which suits both scales.

For the run times, both change handlers clamp with IsNumStringMode between 0 and 65535. The stepping code needs the same upper bound, and a third and fourth literal would be an invitation for them to drift apart, so I name it RunTimeMaxMs and let the two handlers use it. The value is unchanged, so typed run times give what they give now. For the step I take 100 ms: one millisecond would be imperceptible, and a full second is too coarse for a quick sequence.

StepEditor only assigns the text box's Text. That raises TextChanged, and from there the value takes the same path as a typed one, including the guard on isRead, the check that the editor is visible and the time formatting for the row. Writing the cell directly from the key handler would duplicate that path and could leave the editor and the row showing different things. After the assignment the caret goes to the end, because setting Text otherwise leaves it at the start and the next digit would land in front of the number.

Some values show the behaviour. A level of 50 with + pressed gives no 51 today, since the key is only offered to the text filter; with the step it becomes 51, and - brings it back to 50. At 100 in the default range, + leaves 100. A run time of 250 goes to 150, 50 and then 0 on three presses of -, the last one stopping at the bound instead of reaching -50. From 65500, + gives 65535.

Two less tidy inputs deserve attention. An empty box counts as the minimum, so + in an empty level editor gives 1 and - gives 0. A run time typed beyond the limit, say 70000, stays in the box while the row gets the clamped value. I therefore pass the text through IsNumStringMode before stepping, so - starts from 65535 and gives 65435. Stepping from the raw 70000 would give 69900, which clamps to 65535 again, and the first press would leave the row unchanged.

Not everything joins in. The run time editor txtScene is a TimeText, a composite control with colon separated parts, and a step there would first have to decide which part it applies to. I leave it alone. The constructor keeps its four parameters, so the code that opens the form with the model, name, index and device type is unaffected, and the direct call of txtSceneLight_TextChanged with null arguments elsewhere in the form still fits, since that handler keeps its signature and the stepping does not touch it.

A test should pin down the stepping on a LevelText and on a run time box: a step in the middle of the range, both bounds, the empty box, an over-long run time, and a level range switched to 0-255 where 254 goes to 255 and stays there. It should also check that any other character leaves e.Handled as it was, so that digits and Backspace still reach the box. By hand it is worth confirming that the designer connects the run time boxes to their TextChanged handlers, as their names suggest, because the row update depends on it.

@@ -38,8 +38,13 @@
 
         /// <summary>Scene run time editor of dgvScenes (colon separated time).</summary>
         private TimeText txtScene = new TimeText(":");
-        /// <summary>Level editor of dgScene.</summary>
+        /// <summary>Level editor of dgScene; the + and - keys step its level.</summary>
         private LevelText txtSceneLight = new LevelText();
+
+        /// <summary>Longest run time, in milliseconds, of a 512-channel scene or a sequence step.</summary>
+        private const int RunTimeMaxMs = 65535;
+        /// <summary>Change of a run time, in milliseconds, for one press of + or - in its editor.</summary>
+        private const int RunTimeStepMs = 100;
 
         public frmDMX()
         {
@@ -72,6 +77,11 @@
             txtSceneLight.TextChanged += new EventHandler(txtSceneLight_TextChanged);
             txtSceneLight.KeyPress += new KeyPressEventHandler(txtMaxLevel_KeyPress);
             dgScene.Controls.Add(txtSceneLight);
+
+            // + and - step the value of these editors instead of being typed into them.
+            txtSceneLight.KeyPress += new KeyPressEventHandler(LevelEditor_StepKeyPress);
+            txtSceneFor512.KeyPress += new KeyPressEventHandler(RunTimeEditor_StepKeyPress);
+            txtSeries.KeyPress += new KeyPressEventHandler(RunTimeEditor_StepKeyPress);
         }
 
         /// <summary>Puts the edited run time into the scene row being edited.</summary>
@@ -95,7 +105,7 @@
             {
                 if (isRead) return;
                 if (!txtSceneFor512.Visible || dgvScenes.CurrentRow == null) return;
-                string str = HDLPF.IsNumStringMode(txtSceneFor512.Text, 0, 65535);
+                string str = HDLPF.IsNumStringMode(txtSceneFor512.Text, 0, RunTimeMaxMs);
                 dgvScenes[2, dgvScenes.CurrentRow.Index].Value = HDLPF.GetStringFrmTimeMs(Convert.ToInt32(str));
             }
             catch
@@ -110,7 +120,7 @@
             {
                 if (isRead) return;
                 if (!txtSeries.Visible || DgvSeries.CurrentRow == null) return;
-                string str = HDLPF.IsNumStringMode(txtSeries.Text, 0, 65535);
+                string str = HDLPF.IsNumStringMode(txtSeries.Text, 0, RunTimeMaxMs);
                 DgvSeries[2, DgvSeries.CurrentRow.Index].Value = HDLPF.GetStringFrmTimeMs(Convert.ToInt32(str));
             }
             catch
@@ -132,6 +142,47 @@
                 if (txtSceneLight.UserControlText == "") return;
                 txtSceneLight.UserControlText = HDLPF.IsNumStringMode(txtSceneLight.UserControlText, txtSceneLight.MinValue, txtSceneLight.MaxValue);
                 dgScene[2, dgScene.CurrentRow.Index].Value = txtSceneLight.UserControlText;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Steps the level of a level editor on + and -, within the editor's current range.</summary>
+        private void LevelEditor_StepKeyPress(object sender, KeyPressEventArgs e)
+        {
+            LevelText txt = sender as LevelText;
+            if (txt == null) return;
+            StepEditor(txt, e, txt.Step, txt.MinValue, txt.MaxValue);
+        }
+
+        /// <summary>Steps the millisecond run time of a scene or sequence step editor on + and -.</summary>
+        private void RunTimeEditor_StepKeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (txt == null) return;
+            StepEditor(txt, e, RunTimeStepMs, 0, RunTimeMaxMs);
+        }
+
+        /// <summary>
+        /// Raises (+) or lowers (-) the number in an in-grid editor by one step and keeps it between
+        /// min and max; other keys are left alone. Only the text is set here: the editor's
+        /// TextChanged handler puts the value into the row, as it does for typed text.
+        /// </summary>
+        private void StepEditor(TextBox txt, KeyPressEventArgs e, int step, int min, int max)
+        {
+            try
+            {
+                if (e.KeyChar != '+' && e.KeyChar != '-') return;
+                e.Handled = true;
+                if (isRead) return;
+                // An empty editor counts as the minimum; a number out of range is clamped before the step.
+                int value = min;
+                if (txt.Text != "")
+                    value = Convert.ToInt32(HDLPF.IsNumStringMode(txt.Text, min, max));
+                value += (e.KeyChar == '+') ? step : -step;
+                txt.Text = Math.Max(min, Math.Min(max, value)).ToString();
+                txt.SelectionStart = txt.Text.Length;
             }
             catch
             {
@@ -206,11 +257,14 @@
 
         /// <summary>
         /// In-grid level editor: a text box that keeps its value between MinValue and MaxValue.
+        /// The form changes the value by Step when + or - is pressed.
         /// </summary>
         private class LevelText : TextBox
         {
             public int MinValue = 0;
             public int MaxValue = 100;
+            /// <summary>Change of the level for one press of + or -.</summary>
+            public int Step = 1;
 
             public string UserControlText
             {
